Writing the OptoDenatCalibrator settings into an element that already holds them appends a second set of children and leaves the old ones in place. The element then carries contradictory values, and a later read may well pick up the stale ones. Reading replaces values, so writing should too. After a write, each of the five settings should appear exactly once with the current value, even where repeats had already built up. A setting without a value should still be an empty element. Attributes and unrelated content should survive, and writing into an empty element must produce the same XML as today.

WriteXml has one strategy for all five settings: it builds a new XElement and calls Add on the container it is given. Add always appends. Nothing in the method asks whether the container already has a child of that name, so the result is right only when the container arrives without these settings in it. ReadXml behaves differently: it assigns every property from the container, and a second read simply overwrites the first. The two halves of the mapping therefore disagree about what doing it twice means.

Take a container that already holds TubePosition 3 and an object whose TubePosition is now 7. Under the present lines the container ends up with two TubePosition children, 3 followed by 7. ReadXml asks LinqSerilizationUtils.GetElementIntValue for the name, and that helper probably takes the first match, which would return 3 and silently lose the update. I still have to check the helper, but no choice it makes turns two conflicting elements into a sound document. With the new lines the existing child is found, its content becomes 7, and there is one TubePosition in the container.

The null case deserves the same care. Today a null TempOffset yields an empty TempOffset element, because XElement ignores null content. The tempting one-liner, SetElementValue, treats null as an instruction to delete the child, so a container that used to receive an empty element would receive nothing at all. That alters the saved format, which I do not want to do as a side effect. So I use Element to look the child up and ReplaceNodes to set its content. ReplaceNodes clears what is there and then ignores null, so a TempOffset that held 2 becomes an empty element when the property is null.

Another route would be to empty the whole container at the top of WriteXml and then append as before. It is shorter, but it throws away anything else living in that element, including children this class knows nothing about. The method is handed an XContainer by its caller and has no claim to more than its five names. Working one setting at a time keeps the effect limited to those names, and since ReplaceNodes touches only nodes, any attributes on an existing setting element stay where they are. Comments nested inside a setting element do go, along with the old text, which is reasonable for an element that holds a single number.

Some containers may already have been written more than once, so finding the first child and updating it is not enough: a second TubePosition would stay behind with whatever value it had. After updating the first one I remove the later siblings of the same name through ElementsAfterSelf. Element returns the first match in document order, so every other match is necessarily after it and none can be missed. The Remove used on that sequence is the extension from System.Xml.Linq, which is already imported, and it takes a snapshot of the sequence before detaching anything, so the loop does not trip over its own changes.

This logic is identical for all five settings, so it belongs in one private static method taking the container, the name and the value. Repeating the lookup, the branch and the cleanup five times inside WriteXml would bury the list of settings, which is the one thing a reader wants to see there. Keeping it private also leaves the public surface alone.

The names matter more once writing depends on finding an element. At present each one is a string literal typed once in ReadXml and once in WriteXml. A typo in one of them would now mean both a value that is never read back and an existing element that is never matched. I give each name a private constant and use it on both sides. The constants hold exactly the strings in use today, so the helper gets the same arguments as before and files written earlier still match.

Order needs a small qualification. For a container with none of the settings, every call falls into the Add branch, and the children come out as TubePosition, StartTemp, EndTemp, HoldFor, TempOffset, just as now. If some are already there, they keep their position and the missing ones go to the end. I considered inserting a missing element next to its neighbour, but reading goes by name, so that would be extra code for appearance only. The comment about order has to say this precisely, and the header comment should mention the update in place.

For callers the signatures are unchanged. SharedData creates the object, reads it from the element named OptoDenatCalibrator and calls WriteXml with a container. That container is probably newly made for each save, in which case the output is identical to today's. The null container check stays as the first thing WriteXml does.

Tests should pin down four things. Writing into an empty element gives five children in the current order, with empty elements for null values. Writing 3 and then 7 for TubePosition leaves a single element containing 7. Writing a null over an existing value leaves a single empty element rather than none. Finally, a container prepared with two HoldFor children, an attribute on the first and one unrelated child should come out with one HoldFor, its attribute intact, and the unrelated child untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the five nullable integer settings of an OptoDenatCalibrator element: tube position, start
  * and end temperature, hold time and temperature offset. ReadXml and WriteXml map each setting to
- * a child element of the same name. SharedData creates an instance on every read and writes it
+ * a child element of the same name, which WriteXml updates in place when it is already there.
+ * SharedData creates an instance on every read and writes it
  * back unconditionally, so these methods run inside SharedData's own read and write.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class OptoDenatCalibrator
     {
+        // Element names shared by ReadXml and WriteXml. They are part of the stored format.
+        private const string TubePositionName = "TubePosition";
+        private const string StartTempName = "StartTemp";
+        private const string EndTempName = "EndTemp";
+        private const string HoldForName = "HoldFor";
+        private const string TempOffsetName = "TempOffset";
+
         public OptoDenatCalibrator()
         {
         }
@@ -64,33 +72,58 @@
             if (optoDenatCalibrator == null)
                 return;
 
-            this.TubePosition = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, "TubePosition");
+            this.TubePosition = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, TubePositionName);
 
-            this.StartTemp = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, "StartTemp");
+            this.StartTemp = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, StartTempName);
 
-            this.EndTemp = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, "EndTemp");
+            this.EndTemp = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, EndTempName);
 
-            this.HoldFor = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator,"HoldFor");
+            this.HoldFor = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, HoldForName);
 
-            this.TempOffset = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, "TempOffset");
+            this.TempOffset = LinqSerilizationUtils.GetElementIntValue(optoDenatCalibrator, TempOffsetName);
 
         }
+
+        /// <summary>
+        /// A null container is ignored. Otherwise each setting ends up as exactly one child element
+        /// of the container, so a second write replaces the values of the first.
+        /// </summary>
         public void WriteXml(XContainer optoDenatCalibrator)
         {
             if (optoDenatCalibrator == null)
                 return;
 
-            // The values are written in the same order they are read, and null values give empty
-            // elements because XElement ignores null content.
-            optoDenatCalibrator.Add(new XElement("TubePosition", this.TubePosition));
+            // Settings that have no element yet are appended in the same order they are read.
+            // Settings that already have one keep its position.
+            WriteSetting(optoDenatCalibrator, TubePositionName, this.TubePosition);
 
-            optoDenatCalibrator.Add(new XElement("StartTemp", this.StartTemp));
+            WriteSetting(optoDenatCalibrator, StartTempName, this.StartTemp);
 
-            optoDenatCalibrator.Add(new XElement("EndTemp", this.EndTemp));
+            WriteSetting(optoDenatCalibrator, EndTempName, this.EndTemp);
 
-            optoDenatCalibrator.Add(new XElement("HoldFor", this.HoldFor));
+            WriteSetting(optoDenatCalibrator, HoldForName, this.HoldFor);
 
-            optoDenatCalibrator.Add(new XElement("TempOffset", this.TempOffset));
+            WriteSetting(optoDenatCalibrator, TempOffsetName, this.TempOffset);
+        }
+
+        /// <summary>
+        /// Stores one value in the child element of the given name, adding the element if needed.
+        /// A null value gives an empty element in both cases, because null content is ignored.
+        /// </summary>
+        private static void WriteSetting(XContainer container, string name, Nullable<int> value)
+        {
+            XElement setting = container.Element(name);
+            if (setting == null)
+            {
+                container.Add(new XElement(name, value));
+                return;
+            }
+
+            // Only the content is replaced, so attributes on the element are kept.
+            setting.ReplaceNodes(value);
+
+            // Element returns the first match, so any repeats can only come after it.
+            setting.ElementsAfterSelf(name).Remove();
         }
     }
 }
